The loading dialog that appears when a product check starts is never dismissed by the shop code. When the check succeeds or fails, the dialog stays up unless each calling screen remembers to hide it. The dialog should close as soon as the check records its outcome.

RequestCheckProduct finds "LoadingDialog" under "DialogPanel" and activates it if it is not already showing. Then it resets the product info and starts the store check. The check ends in one of two callbacks. successCheckProduct copies Enable and Price into info and sets IsProductInfoEarned to true. failedCheckProduct only sets the flag. Neither callback touches the dialog. The screens that call RequestCheckProduct are the arena, stage list, gacha, shop and signal screens. Each of them has to hide the dialog itself, probably after productCheck stops returning WAIT. Any screen that forgets leaves a spinner covering the UI.

The shop code shows the dialog, so it should also hide it, and the place to do that is the point where the check actually finishes. I am adding a private helper that switches the dialog off, and calling it at the end of both callbacks, after the flag is set. Hiding it inside productCheck is the other option, but that method is polled and returns WAIT repeatedly. Tying the dialog to polling would also mean it never closes if nobody polls. The callbacks run exactly once per outcome.

The callbacks come from the store plugin, and the active scene may not have a DialogPanel. GameObject.Find also returns null when the panel is inactive. An exception there would be thrown back into the plugin callback. So the helper returns quietly when either the panel or the LoadingDialog child is missing. It only calls SetActive(false) when activeSelf is true, which mirrors the show path. Because IsProductInfoEarned is set before the hide, a failure to find the dialog cannot lose the outcome. RequestCheckProduct stays exactly as it is. A caller that still hides the dialog itself is harmless, because switching off an inactive object does nothing. A test should check that the dialog is inactive after each callback, and that neither callback throws when DialogPanel is absent.

Example: on a screen with the dialog showing, failedCheckProduct today leaves IsProductInfoEarned true and LoadingDialog.activeSelf true. With the change, the flag is still true and activeSelf becomes false. successCheckProduct behaves the same way, and its Enable and Price values are unchanged.

@@ -193,6 +193,16 @@
         ResetProductInfo();
         FennefenStoreKit.RequestCheckProduct();
 
+    }
+
+    // ローディング非表示
+    private static void HideLoadingDialog(){
+
+        // Called from the check callbacks, so a scene without the dialog is simply skipped.
+        GameObject DialogPanel = GameObject.Find ("DialogPanel");
+        if (DialogPanel == null) return;
+        Transform LoadingTransform = DialogPanel.transform.FindChild ("LoadingDialog");
+        if ((LoadingTransform != null) && LoadingTransform.gameObject.activeSelf) LoadingTransform.gameObject.SetActive(false);
     }
     
     // 返却用 FennefenStoreKitセットアップ
@@ -233,6 +243,7 @@
             data.info [i].Price = FennefenStoreKit.GetProductPrice (data.productList [i]);
         }
         data.flag.IsProductInfoEarned = true;
+        HideLoadingDialog();
     }
 
     public static void failedCheckProduct(){
@@ -240,5 +251,6 @@
         // Marks the check finished without touching the entries, so productCheck turns this into
         // ERROR.
         data.flag.IsProductInfoEarned = true;
+        HideLoadingDialog();
     }
 }
